When saving is refused because a part has no quantity or price, the message only names the part, with mismatched quotation marks, and the user must hunt for the line. Show a titled warning with proper quotes and put the user straight into the empty cell, ready to type.

Both checks in the save loop react to an empty cell in the same way: they show a bare message box with the part name, then pump events and re-enable but_Save and but_back. Nothing touches the grid, so its current cell stays wherever it was. In a long list the user has to remember the name, scroll to it and click the right column. The text also wraps the name in two closing quotes, and the box has neither a title nor an icon to mark it as a refusal.

The loop already holds the offending row, so the simplest remedy is to use it. Setting CurrentCell before the box opens scrolls the line into view while the user reads the message. Once the box is dismissed, Focus and BeginEdit(true) open the cell for typing. I could put a row number in the text instead, but the user would still have to count and click. The two branches already repeat each other, differing only in column and wording, so I keep that shape.

Take a line named 机油 whose AAD006 is an empty string. Today the box reads 配件名称”机油”数量没有输入！ and the selection does not move. With the change it reads 配件名称“机油”数量没有输入！ under the title 提示 with a warning icon, and the AAD006 cell of that line is then in edit mode. If AAD006 is "2" and AAD005 is null, the price message appears the same way and AAD005 opens instead.

Focus goes to the grid before the two buttons are enabled again, and enabling them does not take it back. CurrentCell throws for a cell in a hidden column, so both columns must be visible; they probably are, since the user fills them in, but the designer settings still have to be checked. A test should pin down the current cell and the message text for a null and an empty value in each column, and that quantity is still reported first when both are missing.

@@ -466,7 +466,16 @@
                     // still false, so back and finish do not move on.
                     if (row.Cells["AAD006"].Value == null|| row.Cells["AAD006"].Value.ToString()=="")
                     {
-                        MessageBox.Show("配件名称”" + row.Cells["AAD003"].Value.ToString() + "”数量没有输入！");
+                        // Selecting the cell first scrolls the line into view behind the message;
+                        // afterwards it is opened for typing.
+                        Ad01GridView.CurrentCell = row.Cells["AAD006"];
+                        MessageBox.Show(
+                            "配件名称“" + row.Cells["AAD003"].Value.ToString() + "”数量没有输入！",
+                            "提示",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        Ad01GridView.Focus();
+                        Ad01GridView.BeginEdit(true);
                         Application.DoEvents();                        
                         but_Save.Enabled = true;
                         but_back.Enabled = true;
@@ -474,7 +483,15 @@
                     }
                     if (row.Cells["AAD005"].Value == null || row.Cells["AAD005"].Value.ToString() == "")
                     {
-                        MessageBox.Show("配件名称”" + row.Cells["AAD003"].Value.ToString() + "”单价没有输入！");
+                        // Same as for the quantity, but on the price cell.
+                        Ad01GridView.CurrentCell = row.Cells["AAD005"];
+                        MessageBox.Show(
+                            "配件名称“" + row.Cells["AAD003"].Value.ToString() + "”单价没有输入！",
+                            "提示",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        Ad01GridView.Focus();
+                        Ad01GridView.BeginEdit(true);
                         Application.DoEvents();                       
                         but_Save.Enabled = true;
                         but_back.Enabled = true;
